The help section accepts an IsExpandedByDefault value, but setting it has no effect: the content never collapses, and the property is only kept so that existing callers still work. Long help text therefore takes up room on every page, with no way to fold it away.

Make the section collapsible. A template that supplies a toggle should let the user fold and unfold the content, IsExpandedByDefault should decide the starting state, and a page should be able to read, set and bind the current state. A user's choice must survive later changes to the default. Templates without a toggle must keep showing their content.

The class summary admits the gap: IsExpandedByDefault is "retained as a bindable property for callers that still set it". It is registered as a styled property with a default of false, and its wrapper stores and returns a value. The static constructor listens to DocUrl only, so a change to IsExpandedByDefault triggers nothing in the control. A page that sets it to true and a page that leaves it alone get the same section.

What is missing is a current state. IsExpandedByDefault describes how a section starts, and it cannot also record what the user did afterwards. If a click wrote into it, a page that binds it could have its setting overwritten, and the name would stop being true. So I keep it as the starting value and add a separate IsExpanded for the present state.

I make IsExpanded a direct property with a backing field, not another styled one. The control has to tell two kinds of write apart: one that comes from the default and one that comes from a user or a page. With a direct property, the public setter is a natural place to record that somebody has chosen, while the default goes through a private path that leaves that record alone. The cost is that a style cannot set IsExpanded, which is acceptable because a style can still set IsExpandedByDefault.

The binding mode for IsExpanded defaults to two-way. The toggle changes the value from inside the control, and a page that binds it almost certainly wants to hear about that, for example to remember the state. With a one-way default, the page's value and the visible section would drift apart after the first click. This is the only reason the data namespace comes in.

The biggest risk is the false default. If the control simply hid its content whenever IsExpanded is false, every section that never mentions expansion would lose its text, and a template without a toggle would offer no way to get it back. So collapsing depends on the template: the content is hidden only when both a button named PART_ContentToggle and a control named PART_ContentPresenter are found. If either is missing, the control never touches visibility.

I could instead leave hiding entirely to the template, which would bind visibility to IsExpanded. That is common for controls of this sort, but it would move the safety rule out of the class, and each template author would have to know that false is harmless only when a toggle exists. Keeping the rule in one private method makes it hard to get wrong. The template still needs something to style a chevron by, so the control also sets a :collapsed pseudo-class.

I choose :collapsed over :expanded deliberately. With no toggle, IsExpanded may be false while the content is in plain view, so an absent :expanded would mislead a style. :collapsed is set only when the content really is hidden, which makes it true in every case. The comment on the new property says that the value has a visible effect only with a toggle.

Take a section with IsExpandedByDefault set to true and a template that has both parts. Under the present lines the true is stored and no handler runs. Under the new lines the class handler calls ApplyDefaultExpansion, nobody has chosen yet, and IsExpanded goes from false to true. When the template is applied, the presenter's visibility is set to true and :collapsed is off. One click then sets IsExpanded to false, hides the presenter and turns :collapsed on.

Now suppose the default on that same section goes to false and back to true after the click. Each change reaches the handler, but the record of a choice is already set, so IsExpanded stays false and the section stays folded. Without that record, a late binding or a style change could reopen something the user had just closed. A page that assigns false explicitly is protected in the same way, even though the value does not change, because the setter records the choice before it compares anything.

Order matters when the template arrives. Properties are often set before a template exists, so at that point there is no presenter to hide. UpdateContentVisibility copes with missing parts, and OnApplyTemplate calls it once the toggle and presenter are known, so an earlier value takes effect then. A second template gets the same treatment: the fresh presenter takes its visibility from the current state, and the section does not fall back to its default.

The toggle follows the pattern that the documentation button already uses. The handler comes off the previous button before the new one is looked up, so a discarded template cannot keep flipping the state. I look the toggle up as a Button, which leaves the template free to use a plain button or something derived from it. The presenter is looked up as a Control because only its visibility matters here. The link button is neither of these parts, so unless a template nests it inside the presenter it stays usable while the text is folded.

The static constructor has to become a block, since it now registers two handlers. The DocUrl handler keeps its body, so HasDocUrl notifications behave as they do now. The comment that speaks of one handler becomes false and needs rewording, and so does the class summary, which calls the default merely retained.

One thing still has to be checked in the themes: that no existing template already has a button called PART_ContentToggle. If one did, and it also had a control called PART_ContentPresenter, its sections would start collapsed as soon as this code runs, except those that set IsExpandedByDefault to true. I picked a specific name to make that unlikely. The theme also needs a toggle before users notice anything, and until then the pages should look as they do today.

Tests should pin down the template rule first: without a toggle, the presenter stays visible while IsExpanded is false, and :collapsed is absent. With a toggle, they should cover both starting values, a click in each direction, and a default that changes before and after a choice. A further case should apply a second template after a click and confirm that the state carries over and that the old button no longer has any effect. A two-way binding test completes the set by checking that a click reaches the bound source.

@@ -3,19 +3,23 @@
  * offers a link button that opens that URL in the browser. HasDocUrl is a read-only value derived
  * from DocUrl. A class handler raises its change notification whenever DocUrl changes, so template
  * bindings on it update. OnApplyTemplate finds the button named PART_DocLink and moves the click
- * handler onto it each time a template is applied.
+ * handler onto it each time a template is applied. If the template also has a PART_ContentToggle
+ * button, that button collapses and expands PART_ContentPresenter; without it the content always
+ * shows.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Data;
 using Avalonia.Interactivity;
 using AlnoTro.Utilities;
 
 namespace AlnoTro.TemplatedControls
 {
     /// <summary>
-    ///     Per-page help with an optional documentation link. IsExpandedByDefault is retained as a bindable property for
-    ///     callers that still set it.
+    ///     Per-page help with an optional documentation link. The content is collapsible when the template supplies a
+    ///     toggle; IsExpandedByDefault then decides how it starts and IsExpanded holds the current state. The
+    ///     :collapsed pseudo-class is set only while the content is really hidden.
     /// </summary>
     public class HelpSection : ContentControl
     {
@@ -39,6 +43,16 @@
                                                                                       defaultValue: false);
 
         /// <summary>
+        /// Binds two-way by default, so a page that binds it also learns of clicks on the toggle.
+        /// </summary>
+        public static readonly DirectProperty<HelpSection, bool> IsExpandedProperty =
+                AvaloniaProperty.RegisterDirect<HelpSection, bool>(
+                    nameof(IsExpanded),
+                    o => o.IsExpanded,
+                    (o, v) => o.IsExpanded = v,
+                    defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
         /// Direct property with only a getter, so it has no stored value, cannot be set and is
         /// recomputed from DocUrl on each read.
         /// </summary>
@@ -46,13 +60,20 @@
                 AvaloniaProperty.RegisterDirect<HelpSection, bool>(nameof(HasDocUrl), o => o.HasDocUrl);
 
         private Button _docLink;
-
-        /// <summary>
-        /// Runs once for the class and attaches one handler that fires on every HelpSection
-        /// instance whenever its DocUrl changes.
+        private Button _contentToggle;
+        private Control _contentPresenter;
+        private bool _isExpanded;
+
+        // True once the user or the page has set IsExpanded; the default is ignored from then on.
+        private bool _expansionChosen;
+
+        /// <summary>
+        /// Runs once for the class and attaches two handlers that fire on every HelpSection
+        /// instance: one when its DocUrl changes, one when its IsExpandedByDefault changes.
         /// </summary>
         static HelpSection()
-            => DocUrlProperty.Changed.AddClassHandler<HelpSection>(
+        {
+            DocUrlProperty.Changed.AddClassHandler<HelpSection>(
                                                                    (s, _) =>
                                                                    {
                                                                        // Passes false as the old value regardless of the
@@ -63,6 +84,9 @@
                                                                        return;
                                                                    });
 
+            IsExpandedByDefaultProperty.Changed.AddClassHandler<HelpSection>((s, _) => s.ApplyDefaultExpansion());
+        }
+
         public string HelpTitle
         {
             get => GetValue(HelpTitleProperty);
@@ -91,6 +115,54 @@
         /// Whitespace counts as no URL, so a value of " " gives false.
         /// </summary>
         public bool HasDocUrl => !string.IsNullOrWhiteSpace(DocUrl);
+
+        /// <summary>
+        /// Follows IsExpandedByDefault until it is set or the toggle is clicked. It has a visible
+        /// effect only when the template has a toggle.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            set
+            {
+                _expansionChosen = true;
+                ChangeExpansion(value);
+            }
+        }
+
+        private void ApplyDefaultExpansion()
+        {
+            if (!_expansionChosen)
+            {
+                ChangeExpansion(IsExpandedByDefault);
+            }
+        }
+
+        private void ChangeExpansion(bool value)
+        {
+            if (SetAndRaise(IsExpandedProperty, ref _isExpanded, value))
+            {
+                UpdateContentVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the content alone when the template has no toggle, since the user could not bring
+        /// hidden content back.
+        /// </summary>
+        private void UpdateContentVisibility()
+        {
+            bool canCollapse = _contentToggle != null && _contentPresenter != null;
+
+            if (canCollapse)
+            {
+                _contentPresenter.IsVisible = _isExpanded;
+            }
+
+            PseudoClasses.Set(":collapsed", canCollapse && !_isExpanded);
+        }
+
+        private void ContentToggleOnClick(object sender, RoutedEventArgs e) => IsExpanded = !IsExpanded;
 
         protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
         {
@@ -103,6 +175,22 @@
                 _docLink.Click -= DocLinkOnClick;
             }
 
+            if (_contentToggle != null)
+            {
+                _contentToggle.Click -= ContentToggleOnClick;
+            }
+
+            _contentToggle = e.NameScope.Find<Button>("PART_ContentToggle");
+            _contentPresenter = e.NameScope.Find<Control>("PART_ContentPresenter");
+
+            if (_contentToggle != null)
+            {
+                _contentToggle.Click += ContentToggleOnClick;
+            }
+
+            // The state may have been set before this template existed.
+            UpdateContentVisibility();
+
             // Null when the template has no button with this name; the click hook is then skipped.
             _docLink = e.NameScope.Find<Button>("PART_DocLink");
 
